The footer controller has four button handlers that each repeat the same seven calls: set the "click" flag on three tab animators and toggle four panels. Only one argument changes between the copies. Adding a tab or panel means editing every handler, and missing one leaves a stale highlight or two panels showing at once. I want one place that encodes the rule "highlight only this tab, show only this panel", with each handler just naming its choice. The buttons must behave exactly as they do now, including the payment button, which highlights no tab.

Today HomeBtn, DasteBandiBtn, PardakhtShodeBtn and ProfileBtn each make three SetBool("click", …) calls on home, dasteBandi and profile, then four SetActive calls on homePanel, dasteBandiPanel, kharidEshterakPanel and ProfilePanel. The only difference between them is which literals are true. So the 28 calls really hold four facts: which tab is chosen and which panel is chosen. The rule that makes them one tab strip, "exactly one panel visible, at most one tab highlighted", is never written down. It is implied by four copies that happen to agree.

That is fragile. Suppose a fifth panel is added. Every handler needs another SetActive(false) line, and the new handler needs all of them. Forgetting one gives no compile error, only a panel that stays visible behind another. The same is true if someone adds a fourth animator for the payment tab.

I will add one private method that takes the chosen Animator and the chosen GameObject. It sets each animator's "click" to whether that animator is the chosen one, and each panel's active state to whether that panel is the chosen one. HomeBtn passes home and homePanel. DasteBandiBtn passes dasteBandi and dasteBandiPanel. ProfileBtn passes profile and ProfilePanel. PardakhtShodeBtn passes null for the tab and kharidEshterakPanel for the panel. Null for the tab matches the current behaviour, where that handler clears all three flags. Comparing against null with Unity's == on an assigned animator gives false, so all three SetBool calls receive false, as they do now.

I thought about two other shapes. The first is an index, with arrays of animators and panels built in Awake. That adds state and an ordering convention, and the payment tab has a panel but no animator, so the two arrays would not line up and would need a sentinel. The second is an enum of tabs, which brings more ceremony for four buttons. Passing the references directly keeps the handlers readable, keeps the public fields and method names unchanged, and needs no setup. The scene builder assigns these fields and wires the buttons to "HomeBtn", "DasteBandiBtn" and "ProfileBtn" by name, so those names and fields must stay as they are. They do.

Call order matters for Animator parameters and for OnEnable/OnDisable callbacks on the panels. The helper keeps the same sequence: home, dasteBandi and profile for the flags, then homePanel, dasteBandiPanel, kharidEshterakPanel and ProfilePanel for the panels. So any panel scripts reacting to enable or disable see the same order as before.

Here is a worked example. DasteBandiBtn today calls home false, dasteBandi true, profile false, then homePanel false, dasteBandiPanel true, kharid false, Profile false. With the helper it calls ShowPanel(dasteBandi, dasteBandiPanel). That gives home == dasteBandi false, dasteBandi == dasteBandi true and profile == dasteBandi false, and for the panels false, true, false, false: the same seven values in the same order. PardakhtShodeBtn today gives false, false, false, then false, false, true, false. With ShowPanel(null, kharidEshterakPanel) the animators compare against null and give false, false, false, and the panels give false, false, true, false.

There is one edge case where the results could differ. If two of the panel fields pointed at the same GameObject, the old code could switch it on and then off again within one handler. The new code would leave it on, because it matches the chosen panel. The scene builder assigns four distinct panels, so this does not happen in practice, and the new result is arguably the intended one anyway. A destroyed animator still throws on SetBool, exactly as before.

Awake stays as it is. It reads "cp" and the two GameManager flags and only highlights a tab without switching panels. Routing it through the helper would also toggle panels and change startup behaviour, which this refactor must not do. The header comment describes the handlers' effect, which is unchanged, but it should now say that they share one switch, so I will adjust its wording.

A play-mode test should click each of the four buttons in turn. After each click it should assert the "click" bool on all three animators and activeSelf on all four panels. That pins the tables above, especially the all-false highlight for the payment button. Running it against the current handlers first would confirm the baseline it protects.

@@ -1,7 +1,8 @@
 /*
- * Switches between four panels from the footer buttons. Each handler sets the "click" bool on the
- * three animators so that at most its own one is true (none for PardakhtShodeBtn), and it
- * activates only its own panel. Awake marks the starting tab from the "cp" preference.
+ * Switches between four panels from the footer buttons. Each handler passes its tab and panel to
+ * ShowPanel, which sets the "click" bool on the three animators so that at most the chosen one is
+ * true (none for PardakhtShodeBtn), and activates only the chosen panel. Awake marks the starting
+ * tab from the "cp" preference.
  */
 using UnityEngine;
 
@@ -34,45 +35,33 @@
 
     public void HomeBtn()
     {
-        home.SetBool("click", true);
-        dasteBandi.SetBool("click", false);
-        profile.SetBool("click", false);
-        homePanel.SetActive(true);
-        dasteBandiPanel.SetActive(false);
-        kharidEshterakPanel.SetActive(false);
-        ProfilePanel.SetActive(false);
+        ShowPanel(home, homePanel);
     }
 
     public void DasteBandiBtn()
     {
-        home.SetBool("click", false);
-        dasteBandi.SetBool("click", true);
-        profile.SetBool("click", false);
-        homePanel.SetActive(false);
-        dasteBandiPanel.SetActive(true);
-        kharidEshterakPanel.SetActive(false);
-        ProfilePanel.SetActive(false);
+        ShowPanel(dasteBandi, dasteBandiPanel);
     }
 
     public void PardakhtShodeBtn()
     {
-        home.SetBool("click", false);
-        dasteBandi.SetBool("click", false);
-        profile.SetBool("click", false);
-        homePanel.SetActive(false);
-        dasteBandiPanel.SetActive(false);
-        kharidEshterakPanel.SetActive(true);
-        ProfilePanel.SetActive(false);
+        ShowPanel(null, kharidEshterakPanel);
     }
 
     public void ProfileBtn()
     {
-        home.SetBool("click", false);
-        dasteBandi.SetBool("click", false);
-        profile.SetBool("click", true);
-        homePanel.SetActive(false);
-        dasteBandiPanel.SetActive(false);
-        kharidEshterakPanel.SetActive(false);
-        ProfilePanel.SetActive(true);
+        ShowPanel(profile, ProfilePanel);
+    }
+
+    // Highlights only the given tab (null highlights none) and activates only the given panel.
+    private void ShowPanel(Animator tab, GameObject panel)
+    {
+        home.SetBool("click", home == tab);
+        dasteBandi.SetBool("click", dasteBandi == tab);
+        profile.SetBool("click", profile == tab);
+        homePanel.SetActive(homePanel == panel);
+        dasteBandiPanel.SetActive(dasteBandiPanel == panel);
+        kharidEshterakPanel.SetActive(kharidEshterakPanel == panel);
+        ProfilePanel.SetActive(ProfilePanel == panel);
     }
 }
